The load-time trimming of the sales menu is hard to read and easy to get wrong. Every entry dropped for a given version has its own statement spelling out its collection twice, and for nested entries the parent's name appears twice too. In version 1, two of the payment entries are also dropped well away from the third, so no single spot shows what that version loses. Please make it readable at a glance which entries go from which level of the menu. Each version and database must end up with exactly the menu it has today.

The load handler decides which menu entries survive, based on Login.appversion and Login.servicedatabase. Each entry that goes has its own statement, and each statement has the same shape: take a node collection, look a name up in it, and hand the result back to the same collection's Remove. There are 21 of these for version 1, five for version 2 and one for the database check. The only thing that varies is a name and the level it lives on, yet that is the smallest part of each statement.

The repetition is worst for nested entries. Dropping tn_mansale means writing tree.Nodes["tn_rpt"].Nodes twice, once to remove from and once to look up in. The two halves have to agree, and nothing checks that they do. If someone copies a statement and changes only one half, the lookup goes to the wrong level, finds nothing, and the handler fails while the control loads. That is the mistake I want to make impossible to write, on top of making the block shorter.

The version 1 branch also has an ordering problem. Eleven top-level names are dropped first, then the eight report children, then two more top-level names, tn_kcorpfinanceawoke and tn_cash. Those two belong with tn_kcorpfinance, and the present comment has to point back up the method to say so. A reader checking whether version 1 still shows any payment entry has to join facts from both ends of the branch.

What I want is one operation that takes a collection and a list of names. I add a private static method, RemoveNodes, whose first parameter is a TreeNodeCollection and whose second is a params array of strings. It loops over the names and calls nodes.Remove(nodes[name]). The collection is named once per call, so lookup and removal can no longer disagree, and the handler becomes a few lists of names. It touches no instance state, hence static.

The framework already offers RemoveByKey on the collection, and that is the obvious alternative. It would remove the doubled path, but it quietly does nothing when the key is absent. The present statements pass a null node to Remove in that case, and that throws. I prefer to keep the loud failure: if a node is renamed in the designer part and the list here is forgotten, an error on load is far easier to notice than an entry that reappears in a version that should not have it. Looking the node up through the indexer and passing it to Remove keeps that behaviour.

I also consider a helper that searches the whole tree by name, so that callers need not say which level an entry is on. It would shorten the calls further, but it changes the meaning from "this entry at this level" to "this entry anywhere", and the comments in the handler lean on the one-level lookup. Passing the collection explicitly keeps the level visible where it matters, and a call that gives tree.Nodes["tn_rpt"].Nodes says plainly that its names are report children.

For version 1 I end up with two calls. The first works on tree.Nodes and carries all thirteen top-level names, with tn_kcorpfinance, tn_kcorpfinanceawoke and tn_cash side by side under the remark that the s_viewcash branches cannot be reached there. The remark about tn_pm1 taking its three child nodes along stays directly above that name. The second call works on the tn_rpt children and lists eight names, so the comment counting eight removals still holds and moves above the call.

Gathering the names means tn_kcorpfinanceawoke and tn_cash now go before the report children instead of after them. That does not change the outcome: they sit at the root, the report children sit under tn_rpt, and tn_rpt itself is in neither list. Removing siblings from a collection by name gives the same remainder in any order. The only conceivable difference is which entries are already gone if a name is missing and the handler throws midway, and the names used are the same ones used today.

Version 2 shrinks to three calls: tn_salesend from the tn_sale children, tn_saleoutitem from the tn_rpt children, and tn_saleoutlist, tn_tallyproreq and tn_ly from the root. The database check keeps its condition word for word, including the test that tree.Nodes["tn_sale"] is not null. That test must stay outside the helper, because the argument tree.Nodes["tn_sale"].Nodes is evaluated before the helper runs and would throw once version 1 has taken tn_sale away.

Two inputs show the equivalence. With appversion 1 and a servicedatabase of "jiaoyu_main", the present code drops thirteen root entries and eight report children, then finds tn_sale null and skips the last statement. The new code drops the same thirteen and eight in two calls and skips at the same test. With appversion 2 and "fuwu01", the present code drops tn_salesend, tn_saleoutlist, tn_saleoutitem, tn_tallyproreq and tn_ly, and then tn_saleaz, because tn_sale is still there. The new code drops the same six. With any other version and a database name containing neither fragment, nothing goes in either form.

Nothing outside the handler should notice. The main form creates this control with its parameterless constructor and assigns it as a RelatedControl; neither step depends on how the trimming is written, and the helper is private. The handler keeps its name and signature, so its Load subscription needs no attention. The summary above it, which describes what versions 1 and 2 strip and says any other value keeps the full tree, remains accurate.

A test worth having would set the two Login values, let the control load, and compare the remaining node names at the root, under tn_rpt and, where it survives, under tn_sale. Versions 1, 2 and some other number, each with a plain database name and with one containing "jiaoyu" or "fuwu", cover every path. The case of version 1 with "fuwu" matters most, since it exercises the null test, and after version 1 the tn_rpt group should hold exactly two children.

@@ -537,6 +537,18 @@
         }
 
         /// <summary>
+        /// Removes the named nodes from one collection. Only that level is searched, and a name
+        /// missing from it throws instead of being skipped, so a misspelt entry is noticed.
+        /// </summary>
+        private static void RemoveNodes(TreeNodeCollection nodes, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                nodes.Remove(nodes[name]);
+            }
+        }
+
+        /// <summary>
         /// Runs once, before first display, so the tree reflects Login state at that moment.
         /// appversion 1 strips sales, shipping, finance, service and most report nodes; appversion
         /// 2 removes only shipping and material nodes; any other value keeps the full tree.
@@ -546,46 +558,30 @@
             if (Login.appversion == 1)
             {
                 //移除销售功能
-                tree.Nodes.Remove(tree.Nodes["tn_quote"]);
                 // The root Nodes key indexer finds only top-level nodes; each name removed this
                 // way is a top-level node in InitializeComponent.
-                tree.Nodes.Remove(tree.Nodes["tn_sale"]);
-                tree.Nodes.Remove(tree.Nodes["tn_saleawoke"]);
-                tree.Nodes.Remove(tree.Nodes["tn_saleoutlist"]);
-                tree.Nodes.Remove(tree.Nodes["tn_kcorpfinance"]);
-                // Removing the 所有项目 group also removes its three child project nodes.
-                tree.Nodes.Remove(tree.Nodes["tn_pm1"]);
-
-                tree.Nodes.Remove(tree.Nodes["tn_service"]);
-                tree.Nodes.Remove(tree.Nodes["tn_servicepd"]);
-
-                tree.Nodes.Remove(tree.Nodes["tn_cz"]);
-
-                tree.Nodes.Remove(tree.Nodes["tn_tallyproreq"]);
-                tree.Nodes.Remove(tree.Nodes["tn_ly"]);
+                RemoveNodes(tree.Nodes,
+                    "tn_quote",
+                    "tn_sale", "tn_saleawoke", "tn_saleoutlist",
+                    // Together these three are every collection entry, so the s_viewcash branches
+                    // cannot be reached in this version.
+                    "tn_kcorpfinance", "tn_kcorpfinanceawoke", "tn_cash",
+                    // Removing the 所有项目 group also removes its three child project nodes.
+                    "tn_pm1",
+                    "tn_service", "tn_servicepd",
+                    "tn_cz",
+                    "tn_tallyproreq", "tn_ly");
 
 
 
                 // A child node is removed from its own parent's collection: the key indexer only
                 // searches one level.
-                tree.Nodes["tn_rpt"].Nodes.Remove(tree.Nodes["tn_rpt"].Nodes["tn_kcorpsale"]);
-                tree.Nodes["tn_rpt"].Nodes.Remove(tree.Nodes["tn_rpt"].Nodes["tn_mansale"]);
-                tree.Nodes["tn_rpt"].Nodes.Remove(tree.Nodes["tn_rpt"].Nodes["tn_prosale"]);
-                tree.Nodes["tn_rpt"].Nodes.Remove(tree.Nodes["tn_rpt"].Nodes["tn_dayprofit"]);
-                tree.Nodes["tn_rpt"].Nodes.Remove(tree.Nodes["tn_rpt"].Nodes["tn_monthprofit"]);
-                tree.Nodes["tn_rpt"].Nodes.Remove(tree.Nodes["tn_rpt"].Nodes["tn_yearprofit"]);
-                tree.Nodes["tn_rpt"].Nodes.Remove(tree.Nodes["tn_rpt"].Nodes["tn_saleitem"]);
                 // After these eight removals, only 客户分布 and 员工综合分析 remain of the ten children
                 // under 统计分析.
-                tree.Nodes["tn_rpt"].Nodes.Remove(tree.Nodes["tn_rpt"].Nodes["tn_saleoutitem"]);
-
-
-                tree.Nodes.Remove(tree.Nodes["tn_kcorpfinanceawoke"]);
-
-
-                // Together with tn_kcorpfinance and tn_kcorpfinanceawoke above, this removes every
-                // collection entry, so the s_viewcash branches cannot be reached in this version.
-                tree.Nodes.Remove(tree.Nodes["tn_cash"]);
+                RemoveNodes(tree.Nodes["tn_rpt"].Nodes,
+                    "tn_kcorpsale", "tn_mansale", "tn_prosale",
+                    "tn_dayprofit", "tn_monthprofit", "tn_yearprofit",
+                    "tn_saleitem", "tn_saleoutitem");
 
 
             }
@@ -593,14 +589,9 @@
             {
                 // In version 2 the order group stays and only its shipping child is removed; the
                 // installation child stays unless the database check below removes it.
-                tree.Nodes["tn_sale"].Nodes.Remove(tree.Nodes["tn_sale"].Nodes["tn_salesend"]);
-                tree.Nodes.Remove(tree.Nodes["tn_saleoutlist"]);
-
-
-                tree.Nodes["tn_rpt"].Nodes.Remove(tree.Nodes["tn_rpt"].Nodes["tn_saleoutitem"]);
-
-                tree.Nodes.Remove(tree.Nodes["tn_tallyproreq"]);
-                tree.Nodes.Remove(tree.Nodes["tn_ly"]);
+                RemoveNodes(tree.Nodes["tn_sale"].Nodes, "tn_salesend");
+                RemoveNodes(tree.Nodes["tn_rpt"].Nodes, "tn_saleoutitem");
+                RemoveNodes(tree.Nodes, "tn_saleoutlist", "tn_tallyproreq", "tn_ly");
 
             }
 
@@ -608,7 +599,7 @@
             // indexing its Nodes would throw. Contains is a case-sensitive substring test on the
             // database name, so a name containing "fuwu" anywhere loses the installation entry.
             if ((Login.servicedatabase.Contains("jiaoyu") || Login.servicedatabase.Contains("fuwu")) && tree.Nodes["tn_sale"] != null)
-                tree.Nodes["tn_sale"].Nodes.Remove(tree.Nodes["tn_sale"].Nodes["tn_saleaz"]);
+                RemoveNodes(tree.Nodes["tn_sale"].Nodes, "tn_saleaz");
 
         }
 
